The default hour option is only tested with 30, which shows 23, and with unreadable text, which keeps 9. Nothing checks the valid bounds 0 and 23, or an ordinary hour below 10 and its leading zero. Nothing checks that a file name holding only a date takes the configured hour rather than a fixed 9, or that a file's own time ignores the option. The reset of the static default hour is also skipped when an assertion fails, so one failure can break later tests. The tests should cover these cases and always put the hour back.

The option under test is the default hour read from DefaultHour.txt at start. The existing test writes "30", starts the form and expects the hour digits, positions 4 and 5 of Digits, to read "23". It then writes "noon", sets Program.DefaultHour back to 9 by hand and expects "09". The comment there explains why: the value is static, it still holds 23 from the first start, and an unreadable file leaves the hour as it was.

That hand-written reset is the weak spot. It is a plain statement between two starts. If the first assertion fails, xUnit throws out of Start before the reset runs, and Program.DefaultHour stays at 23 for whatever test comes next. The PdfName test expects a name holding only a date to take hour 9. That 9 is very probably the default hour, so a single failure here would show up as a second, misleading failure there. A static that is changed in a test should be put back in a finally block, not on the happy path.

The coverage of the option is also thin. The only numeric input is 30, which tests clamping at the top. No test writes 0, the lowest valid hour, or 23 itself, or a one-digit hour such as 7, which must show as "07". A clamp written with the wrong comparison, for example one that treats 23 as out of range or turns 0 into 9, would pass every test that exists today.

The option should also reach the file-name path. The PdfName test says a name such as "Scan 2023-05-17.pdf" keeps the minute the form showed, takes hour 9 and seconds 0, and is set unlocked. With the default hour left at 9, that test cannot tell a date-only name that uses the configured hour from one that uses a literal 9. A test that sets the option to 7 and expects "2023-05-17 07:mm:00 unlocked" can tell them apart. It should also check that a name holding a full time, "Scan_2023.05.17.14.30.05.pdf", still gives 14:30:05 locked, so the default never overrides an hour the name states.

The same holds for the file-date path. The FileDate test sets a last-write time of 08:15:20 and expects the digits "100308152420". If that test runs with the default hour at 7 and the digits still read 08 in the hour places, it shows that a file's own time wins over the option. Otherwise the default hour might silently replace the time the form reads from a file.

Rather than repeat a write, a try and a finally in four tests, I want one small private helper in the class. It takes the text for DefaultHour.txt and an action. It writes the file with Sett.File, runs the action inside try, and in finally sets Program.DefaultHour to 9. The helper only touches statics that the tests already use in the same way: File.WriteAllText, Sett.File and the assignment to Program.DefaultHour. It can therefore be static, while the action it runs still captures the test instance for Start. It goes in its own region at the end of the class.

The other approach the file points to is to keep the explicit `Program.DefaultHour = 9;` lines and add more of them. That keeps the failure-path leak, and every new test would need the same line at its end. A constructor or Dispose on the test class could also reset the value. But the base App probably already owns the per-test setup, and I would rather not guess how it is built. The helper keeps the reset next to the write that makes it necessary.

With the helper, the existing DefaultHour test becomes two helper calls, "30" expecting "23" and "noon" expecting "09". Its comment has to change, because the reason the second start sees 9 is now the helper's finally, not a reset line. Its name and its two checks stay the same. No assertion is dropped or loosened.

Next to it goes a Theory with three InlineData rows: "0" shows "00", "7" shows "07" and "23" shows "23". xUnit builds a fresh instance for each row. Each row still writes its own file and is reset by the helper, so the rows cannot leak into each other or into later tests. I leave negative numbers out. The existing test name says anything other than an hour up to 23 keeps 9, but whether -1 counts as "anything else" or is clamped to 0 is not pinned anywhere, and a test should not invent that rule.

The new file-name test writes SetDateFromPdfName.txt as the PdfName test does and takes the folder from Sett.File("x") in the same way. It wraps Start in the helper with "7". It first asserts that the form opens with "07" in the hour places, then reads the minute from Digits and sets the date-only name. For that name the present tests can only show "…09:mm:00 unlocked". Under the new test the clock must read "2023-05-17 07:" followed by that minute and ":00 unlocked". The full-time name must still read "2023-05-17 14:30:05 locked". Both waits reuse Wait and Clock with the Clock text as the message, as the existing test does.

In the FileDate test only the call around the body changes. Start(form => becomes a helper call with "7" that wraps Start, and the closing line gains one more parenthesis. Because the lambda braces keep their column, the body keeps its indentation and every check inside it stays as it is: the "100308152420" digits, the LightSeaGreen background, the hidden btnSet, and the form closing after "2\r". The assertion after Start, that the last-write time is now 20 March 2024 08:15:20, still runs after the form is gone. By then the finally has already put the default hour back. A short comment says why the option is set to 7 there.

In the PdfName test I only rewrite the comment so that "takes hour 9" reads as the default hour, which is 9 when the file is absent. That keeps the comment true now that another test shows the hour is not a constant. Its code and checks are untouched.

Edge cases worth pinning are already in the rows. 0 is the lowest hour and must not be mistaken for a missing or unreadable value. 23 is the top and must not be clamped. 7 checks the zero padding. 30 and "noon" stay from before. Whitespace or a trailing newline in the file would be a natural next case, but how the file is parsed still has to be checked before a test can promise an outcome, so I leave it out. Nothing a caller uses changes. Only the tests and one private helper in this class are affected, so no other file has to follow.

@@ -59,13 +59,23 @@
       public void DefaultHour_SetsTheHourUpTo23AndAnythingElseKeeps9()
       {
          // 30 is above the top hour, so the form shows 23.
-         File.WriteAllText(Sett.File("DefaultHour.txt"), "30");
-         Start(form => Assert.Equal("23", Digits(form).Substring(4, 2)));
-         File.WriteAllText(Sett.File("DefaultHour.txt"), "noon");
-         // DefaultHour is static and still holds 23 from the start above, so it is put back to 9.
-         // The second start then shows that an unreadable file leaves the hour as it was.
-         Program.DefaultHour = 9;
-         Start(form => Assert.Equal("09", Digits(form).Substring(4, 2)));
+         WithDefaultHour("30", () => Start(form => Assert.Equal("23", Digits(form).Substring(4, 2))));
+         // DefaultHour is static. The helper has put it back to 9 after the start above, even if
+         // that start had failed. The second start then shows that an unreadable file leaves the
+         // hour as it was.
+         WithDefaultHour("noon", () => Start(form => Assert.Equal("09", Digits(form).Substring(4, 2))));
+      }
+
+      [Theory]
+      [InlineData("0", "00")]
+      [InlineData("7", "07")]
+      [InlineData("23", "23")]
+      public void DefaultHour_TakesEveryHourFrom0To23(string text, string shown)
+      {
+         // Both bounds and an hour between them are shown as written, with a leading 0 below 10.
+         // 0 is a valid hour and must not be taken for an unreadable file, and 23 must not be
+         // clamped.
+         WithDefaultHour(text, () => Start(form => Assert.Equal(shown, Digits(form).Substring(4, 2))));
       }
 
       [Fact]
@@ -91,8 +101,9 @@
          string folder = Path.GetDirectoryName(Sett.File("x"));
          Start(form =>
          {
-            // A name holding only a date keeps the minute the form showed, takes hour 9 and
-            // seconds 0, and sets it unlocked. A name holding the full time sets it locked.
+            // A name holding only a date keeps the minute the form showed, takes the default
+            // hour, 9 while DefaultHour.txt is absent, and seconds 0, and sets it unlocked. A
+            // name holding the full time sets it locked.
             string minute = Digits(form).Substring(6, 2);
             On(form, () => form.SetFromFile(Path.Combine(folder, "Scan 2023-05-17.pdf")));
             Assert.True(Wait(() => Clock == "2023-05-17 09:" + minute + ":00 unlocked"), Clock);
@@ -111,6 +122,26 @@
       }
 
       [Fact]
+      public void PdfName_WithOnlyADateTakesTheDefaultHour()
+      {
+         File.WriteAllText(Sett.File("SetDateFromPdfName.txt"), Str.Empty);
+         string folder = Path.GetDirectoryName(Sett.File("x"));
+         WithDefaultHour("7", () => Start(form =>
+         {
+            // The form opens on the default hour.
+            Assert.Equal("07", Digits(form).Substring(4, 2));
+            // A name holding only a date takes hour 7 instead of 9. It still keeps the minute the
+            // form showed, takes seconds 0 and sets it unlocked.
+            string minute = Digits(form).Substring(6, 2);
+            On(form, () => form.SetFromFile(Path.Combine(folder, "Scan 2023-05-17.pdf")));
+            Assert.True(Wait(() => Clock == "2023-05-17 07:" + minute + ":00 unlocked"), Clock);
+            // A name holding the full time keeps its own hour and ignores the default.
+            On(form, () => form.SetFromFile(Path.Combine(folder, "Scan_2023.05.17.14.30.05.pdf")));
+            Assert.True(Wait(() => Clock == "2023-05-17 14:30:05 locked"), Clock);
+         }));
+      }
+
+      [Fact]
       public void FileDate_IsShownAndEnterWritesTheEditedOneAndCloses()
       {
          File.WriteAllText(Sett.File("SetFileCreationDate.txt"), Str.Empty);
@@ -119,7 +150,8 @@
          // The form shows this last-write time as 10 03 08 15 24 20, tints its background and
          // hides the Set button.
          File.SetLastWriteTime(file, new DateTime(2024, 3, 10, 8, 15, 20));
-         Start(form =>
+         // The default hour is set to 7 to show that the file's own hour, 08, wins over it.
+         WithDefaultHour("7", () => Start(form =>
          {
             On(form, () => form.SetFromFile(file));
             Assert.Equal("100308152420", Digits(form));
@@ -129,7 +161,7 @@
             // last-write time and closes the form, which is checked after Start returns.
             Type(form, "2\r");
             Assert.True(Wait(() => form.IsDisposed));
-         }, worker: false);
+         }, worker: false));
          Assert.Equal(new DateTime(2024, 3, 20, 8, 15, 20), File.GetLastWriteTime(file));
       }
       #endregion
@@ -219,5 +251,23 @@
          });
       }
       #endregion
+
+      #region Helpers.
+      /// <summary> Writes the text to the default hour file and runs the body. DefaultHour is
+      /// static, so afterwards it is put back to 9 even when the body fails. That way the next
+      /// test starts from 9. </summary>
+      private static void WithDefaultHour(string text, Action body)
+      {
+         File.WriteAllText(Sett.File("DefaultHour.txt"), text);
+         try
+         {
+            body();
+         }
+         finally
+         {
+            Program.DefaultHour = 9;
+         }
+      }
+      #endregion
    }
 }
